The fight tests mostly look at one event and stop: one goblin killed, one drop rolled, one purchase from comfortably more silver than the price, one set of attack and defence values. An error that only shows when events add up, or when the player has exactly the price, would pass unnoticed. Please extend the tests to cover running totals over several kills, drops and combo hits, exact limits for reviving, healing, buying, armour and monster behaviour, and damage with varied attributes. Every existing check should stay at least as strict. Only tests should change.

The fight tests are good at showing that each rule exists, but most show it with one event and one set of numbers. The kill test kills one goblin and expects counts of 1. The shop test starts from 60 silver. The damage test sets Atk 100, AtkRate 2500 and Def 5000. Single samples like these cannot tell an accumulating total from an overwritten one, or "at least the price" from "more than the price".

The kill is the clearest case. After one goblin, the record's iTotalKill must be 1 and its iSilver must equal the payment. Code that assigned those values instead of adding them would give exactly the same result. With three goblins it no longer can: the count has to read 1, 2, 3 and the experience 10, 20, 30, while Quest_1, a percentage of twenty kills, goes 5, 10, 15. I check after each death rather than only at the end, so a failure names the kill that went wrong.

For that case I start at wave 5 through the action StartFight already accepts, because that wave should send exactly three goblins. The silver is summed from each kill's own payment, read from fRewardRate right after the death as the present test does. I leave the silver quest out of the three-kill case: its value is an integer percentage, and whether it is rounded once or per payment is something I would have to check first. The single-kill test keeps that check.

The same test ends by hitting the corpse once more and confirming only that the kill count stays 1. Its comment promises that the monster is not paid twice, so the silver and experience belong there too. Two more assertions make the comment true in full.

Several tests repeat the wait for monsters and then search the tag again. Adding cases would multiply that, so I put the wait in WaitForMonsters and the blows in KillGoblin. The frame limit stays 60 and the thresholds mean the same: more than zero becomes at least one, and more than one becomes at least two for the skill test. StartFight keeps its signature and behaviour, which matters because the path and animation tests call it too.

Damage needs variation in each input separately. With Atk 100, AtkRate 2500 and Def 5000 the formula (1 + 0.25 + 1) * 100 * 0.5 comes to 112.5, truncated to 112. A constant halving that ignored Def would give the same number. With Atk 101, Def 0 should give 227 and Def 5000 should give 113; raising the rate to 5000 gives 252 and 126. A theory suits this, because each row fails under its own name and starts from a fresh fight.

I choose the attack values so that no exact product is a whole number. If the rates are scaled in single precision, a product meant to be exactly 225 might land just below it and truncate to 224, and the test would then be about float noise. I also keep Def to 0 and 5000. The rows therefore assume no more about how defence scales than the current example does.

Armour gets the same treatment. Equality should hurt, one point more should not, and raising the penetration by one should move that border by one. So penetration 5 hurts through armour 4 and 5 but not 6, while penetration 6 hurts through 6 but not 7. When the pose hurts, the distance is expected to be 0.5. Each row also forces the hit, which must hurt whatever the armour is.

For the combo, the present check stops at 7 hits. I continue in the same test: a call with zero hits must leave the combo at 7 and the gauge alone, and two more normal hits must bring the combo, the record and both daily values to 9 and the quest to 90. I stop short of ten on purpose, since completing the quest may do other things that this test is not about.

The drop check has a blind spot. If the roll names type 1 it looks only at the silver, and otherwise only at the item count, so a drop that gave both would pass. Ten rolls, with both totals compared after each, close that gap and also check accumulation. I do not require both kinds to appear, because the roll is random and such a test could fail by bad luck alone.

Reviving leaves the player with 2 diamonds in the current sequence, which is a handy starting point. Dead again with 2, the player must stay dead and keep them; with 3 more the balance is exactly 5, and the revive must succeed and leave 0. The item path gets its missing answer as well: declining must keep the item and leave HP at 0, before accepting uses one. These steps sit in the existing sequence, where the balance is already known.

The potion test finishes at MaxHP minus 100 after starting from minus 300, so one potion heals 200. Starting at minus 100 asks whether healing stops at MaxHP, and today nothing answers that. I make it a separate test with a single effective click, because two potions in a row might meet a cooldown. A second click at full HP then has to spend nothing.

In the shop, 100 silver buys the 50-silver potion twice: 50 remains, then 0. A strict comparison would refuse the second purchase, yet it would accept the present one from 60. Then 49 silver must be refused with the balance and the bag untouched. Finding the row by its store ID is shared through ShopRow, so both shop tests press the same button.

The behaviour row built by hand starts at HP 0 and distance 0, so its lower bounds are never exercised. A row for HP 40 to 60 at distance 2 to 5 fails on each side in turn, and still holds at distance 9 when the AI starts. I test 60 because the existing row already treats its upper HP bound as included, and I stay off the exact distance ends, whose inclusiveness I would have to look up. If any new case fails, the game rule should be examined before the expectation is touched.

@@ -35,6 +35,32 @@
 		return Array.IndexOf(CCharacterAttr.m_AttrString, sName);
 	}
 
+	// Runs the fight until at least so many monsters are on the field; the monsters there.
+	static GameObject[] WaitForMonsters(int iCount)
+	{
+		Assert.True(TestHost.RunUntil(() => GameObject.FindGameObjectsWithTag("corpse").Length >= iCount, 60));
+		return GameObject.FindGameObjectsWithTag("corpse");
+	}
+
+	// The player's hits (SuperCharController._ExecuteHit) until a goblin of the wave (10101: 100 HP,
+	// 5 silver, 10 exp) dies; the silver its death pays.
+	static int KillGoblin(CMainPlayer pc, GameObject goblin)
+	{
+		CCharacterAttr attacker = pc.Model.GetComponent<CCharacterAttr>();
+		CCharacterAttr target = goblin.GetComponent<CCharacterAttr>();
+		while (target.HP > 0)
+			target.SendMessage("OnApplyDamage", FightingFomula.ComputerDamage("", attacker, target));
+		return Mathf.RoundToInt(5 * Record.fRewardRate);
+	}
+
+	// The open HUD shop's row of a store ID.
+	static K2HUD_ShopMenuItem ShopRow(int iStoreID)
+	{
+		int iRow = CommonData.m_pStoreTable.m_vHUDShop.FindIndex(e => e.m_iID == iStoreID);
+		K2HUD_ShopMenu menu = K2HUD_Shop.Instance.HUD_ShopMenu;
+		return ((GameObject)menu.DynamicMenu.Items[iRow]).GetComponent<K2HUD_ShopMenuItem>();
+	}
+
 	static FightingRecord Record
 	{
 		get { return GameObject.Find("FightingRecord").GetComponent<FightingRecord>(); }
@@ -73,15 +99,8 @@
 		CMainPlayer pc = mc.GetPlayer();
 		int iSilver = pc.Silver;
 
-		// The player's hits (SuperCharController._ExecuteHit) until a goblin of the wave (10101: 100 HP,
-		// 5 silver, 10 exp) dies.
-		Assert.True(TestHost.RunUntil(() => GameObject.FindGameObjectsWithTag("corpse").Length > 0, 60));
-		CCharacterAttr goblin = GameObject.FindGameObjectsWithTag("corpse")[0].GetComponent<CCharacterAttr>();
-		CCharacterAttr attacker = pc.Model.GetComponent<CCharacterAttr>();
-		while (goblin.HP > 0)
-			goblin.SendMessage("OnApplyDamage", FightingFomula.ComputerDamage("", attacker, goblin));
-
-		int iPaid = Mathf.RoundToInt(5 * Record.fRewardRate);
+		GameObject goblin = WaitForMonsters(1)[0];
+		int iPaid = KillGoblin(pc, goblin);
 		Assert.Equal(1, Record.iKillMonsterCount);
 		Assert.Equal(1, Record.iTotalKill);
 		Assert.Equal(iPaid, Record.iSilver);
@@ -95,6 +114,30 @@
 		// A dead monster takes no more damage and is not paid twice.
 		goblin.SendMessage("OnApplyDamage", 10);
 		Assert.Equal(1, Record.iTotalKill);
+		Assert.Equal(iPaid, Record.iSilver);
+		Assert.Equal(10, Record.iExp);
+	}
+
+	// Every kill adds to the record and to the daily counts: the three goblins of wave 5, one after another.
+	[Fact]
+	public void EveryKillOfAWaveAddsToTheTotals()
+	{
+		MainController mc = StartFight(() => MPlayerPrefab.SetInt("Selected_Wave", 5));
+		CMainPlayer pc = mc.GetPlayer();
+		GameObject[] goblins = WaitForMonsters(3);
+		int iPaid = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			iPaid += KillGoblin(pc, goblins[i]);
+			int iKills = i + 1;
+			Assert.Equal(iKills, Record.iKillMonsterCount);
+			Assert.Equal(iKills, Record.iTotalKill);
+			Assert.Equal(iPaid, Record.iSilver);
+			Assert.Equal(10 * iKills, Record.iExp);
+			Assert.Equal(iKills, MPlayerPrefab.GetInt("Daily_Total_Kill"));
+			Assert.Equal(iKills, MPlayerPrefab.GetInt("Daily_Sword_kill_" + Record.iScene_Level));
+			Assert.Equal(5 * iKills, MPlayerPrefab.GetInt("Quest_1"));       // of 20
+		}
 	}
 
 	// SuperCharController._ExecuteHit: the pose's attack rate and the attacker's rate add to the multiplier
@@ -105,8 +148,7 @@
 	{
 		// The player hits a goblin of the wave, their attributes set for the sums.
 		CCharacterAttr attacker = StartFight().GetPlayer().Model.GetComponent<CCharacterAttr>();
-		Assert.True(TestHost.RunUntil(() => GameObject.FindGameObjectsWithTag("corpse").Length > 0, 60));
-		CCharacterAttr target = GameObject.FindGameObjectsWithTag("corpse")[0].GetComponent<CCharacterAttr>();
+		CCharacterAttr target = WaitForMonsters(1)[0].GetComponent<CCharacterAttr>();
 		attacker.SetAttr(A("Atk"), 100);
 		attacker.SetAttr(A("AtkRate"), 2500);
 		target.SetAttr(A("Def"), 5000);
@@ -125,6 +167,45 @@
 		hurt = FightingFomula.ComputerHurtPose("", target, attacker, true);
 		Assert.True(hurt.m_bHurt);
 		Assert.Equal(0.3f, hurt.m_fDistance);      // a forced hurt always knocks back
+	}
+
+	// Each attribute moves the damage by itself; the pose's rate is 10000 and the result is truncated.
+	[Theory]
+	[InlineData(101, 2500, 0, 227)]         // (1 + 0.25 + 1) * 101 = 227.25
+	[InlineData(101, 2500, 5000, 113)]      // (1 + 0.25 + 1) * 101 * (1 - 0.5) = 113.625
+	[InlineData(101, 5000, 0, 252)]         // (1 + 0.5 + 1) * 101 = 252.5
+	[InlineData(101, 5000, 5000, 126)]      // (1 + 0.5 + 1) * 101 * (1 - 0.5) = 126.25
+	[InlineData(51, 2500, 0, 114)]          // (1 + 0.25 + 1) * 51 = 114.75
+	[InlineData(201, 5000, 5000, 251)]      // (1 + 0.5 + 1) * 201 * (1 - 0.5) = 251.25
+	public void DamageFollowsEachAttribute(int iAtk, int iAtkRate, int iDef, int iDamage)
+	{
+		CCharacterAttr attacker = StartFight().GetPlayer().Model.GetComponent<CCharacterAttr>();
+		CCharacterAttr target = WaitForMonsters(1)[0].GetComponent<CCharacterAttr>();
+		attacker.SetAttr(A("Atk"), iAtk);
+		attacker.SetAttr(A("AtkRate"), iAtkRate);
+		target.SetAttr(A("Def"), iDef);
+		Assert.Equal(iDamage, FightingFomula.ComputerDamage("boy_katana_atk01", attacker, target));
+	}
+
+	// Armour up to the penetration is hurt, one point more stands the hit; a forced hit hurts either way.
+	[Theory]
+	[InlineData(5, 4, true)]
+	[InlineData(5, 5, true)]
+	[InlineData(5, 6, false)]
+	[InlineData(6, 6, true)]
+	[InlineData(6, 7, false)]
+	public void ArmourAboveThePenetrationStandsTheHit(int iPenetrate, int iArmor, bool bHurt)
+	{
+		CCharacterAttr attacker = StartFight().GetPlayer().Model.GetComponent<CCharacterAttr>();
+		CCharacterAttr target = WaitForMonsters(1)[0].GetComponent<CCharacterAttr>();
+		attacker.SetAttr(A("Penetrate"), iPenetrate);
+		attacker.SetAttr(A("PenetrateRate"), 0);
+		target.SetAttr(A("Armor"), iArmor);
+		CHurtInfo hurt = FightingFomula.ComputerHurtPose("boy_katana_atk01", target, attacker, false);
+		Assert.Equal(bHurt, hurt.m_bHurt);
+		if (bHurt)
+			Assert.Equal(0.5f, hurt.m_fDistance);
+		Assert.True(FightingFomula.ComputerHurtPose("", target, attacker, true).m_bHurt);
 	}
 
 	// SuperCharController.updateScore hands its hits to the combo; a normal hit charges the change gauge,
@@ -148,6 +229,18 @@
 		Assert.Equal(7, MPlayerPrefab.GetInt("Daily_Combo"));
 		Assert.Equal(7, MPlayerPrefab.GetInt("Daily_Combo_1"));
 		Assert.Equal(70, MPlayerPrefab.GetInt("Quest_3"));       // 7 of 10 hits
+
+		// A swing that hits nothing leaves the running combo; the next hits go on from it.
+		mc.UpdateComboCount(0, false);
+		Assert.Equal(7, mc.comboValue);
+		Assert.Equal(iCharged, pc.ChangeGauge - iGauge);
+		mc.UpdateComboCount(2, false);
+		Assert.Equal(iCharged + (int)(2 * pc.ChangeGaugeChargeSpeed), pc.ChangeGauge - iGauge);
+		Assert.Equal(9, mc.comboValue);
+		Assert.Equal(9, Record.iMaxComboValue);
+		Assert.Equal(9, MPlayerPrefab.GetInt("Daily_Combo"));
+		Assert.Equal(9, MPlayerPrefab.GetInt("Daily_Combo_1"));
+		Assert.Equal(90, MPlayerPrefab.GetInt("Quest_3"));
 	}
 
 	// A dead monster's drop (monster_table drop ID 1): one of drop 1's contents, 50 silver or item
@@ -160,13 +253,21 @@
 		int iSilver = pc.Silver;
 		int iItems = pc.GetItemCount(500000001);
 
-		int iType = mc.DropItem(1);
-		if (iType == 1)
-			Assert.Equal(iSilver + 50, pc.Silver);
-		else
+		// Each roll gives what it names and nothing of the other.
+		int iSilverDrops = 0;
+		int iItemDrops = 0;
+		for (int i = 0; i < 10; i++)
 		{
-			Assert.Equal(500000001, iType);
-			Assert.Equal(iItems + 1, pc.GetItemCount(500000001));
+			int iType = mc.DropItem(1);
+			if (iType == 1)
+				iSilverDrops++;
+			else
+			{
+				Assert.Equal(500000001, iType);
+				iItemDrops++;
+			}
+			Assert.Equal(iSilver + 50 * iSilverDrops, pc.Silver);
+			Assert.Equal(iItems + iItemDrops, pc.GetItemCount(500000001));
 		}
 
 		iSilver = pc.Silver;
@@ -195,12 +296,26 @@
 		Assert.Equal(2, pc.Money);
 		Assert.Equal(pc.MaxHP, pc.HP);
 
-		// With a revive item in the bag the dialog offers the item instead; it works only on the dead.
+		// Dead again, the 2 diamonds left are too few; exactly the price is enough and leaves none.
+		pc.SetHP(0);
+		mc.CheckMoneyRelive(true);
+		Assert.Equal(2, pc.Money);
+		Assert.Equal(0, pc.HP);
+		pc.AddDiamond(3);
+		mc.CheckMoneyRelive(true);
+		Assert.Equal(0, pc.Money);
+		Assert.Equal(pc.MaxHP, pc.HP);
+
+		// With a revive item in the bag the dialog offers the item instead; it works only on the dead,
+		// and only when the offer is taken.
 		pc.AddItemAndCheckAchievement(500030005, 1);
 		int iItems = pc.GetItemCount(500030005);
 		mc.CheckItemRelive(true);
 		Assert.Equal(iItems, pc.GetItemCount(500030005));
 		pc.SetHP(0);
+		mc.CheckItemRelive(false);
+		Assert.Equal(iItems, pc.GetItemCount(500030005));
+		Assert.Equal(0, pc.HP);
 		mc.CheckItemRelive(true);
 		Assert.Equal(iItems - 1, pc.GetItemCount(500030005));
 		Assert.Equal(pc.MaxHP, pc.HP);
@@ -227,14 +342,34 @@
 		Assert.Equal(pc.MaxHP - 100, pc.HP);
 	}
 
+	// A potion heals 200; with only 100 missing it stops at full HP, and the next click spends nothing.
+	[Fact]
+	public void PotionStopsAtFullHp()
+	{
+		MainController mc = StartFight();
+		CMainPlayer pc = mc.GetPlayer();
+		int iPotion = pc.GetEquipHealthItem();
+		pc.AddItemAndCheckAchievement(iPotion, 2);
+		int iCount = pc.GetItemCount(iPotion);
+		K2HUD_MainPad pad = K2HUD_Main.Instance.MainPad;
+
+		pc.SetHP(pc.MaxHP - 100);
+		pad.On_REDITEM_Use();
+		Assert.Equal(pc.MaxHP, pc.HP);
+		Assert.Equal(iCount - 1, pc.GetItemCount(iPotion));
+
+		pad.On_REDITEM_Use();
+		Assert.Equal(pc.MaxHP, pc.HP);
+		Assert.Equal(iCount - 1, pc.GetItemCount(iPotion));
+	}
+
 	// K2HUD_MainPad.OnBLUEClick → MainController.DoSkill: a full gauge is spent on the weapon's skill, whose
 	// pose's hits land on the goblin in front of the player; with the gauge spent, the button plays nothing.
 	[Fact]
 	public void SkillSpendsAFullGaugeOnHitsAndIsRefusedWhenEmpty()
 	{
 		CMainPlayer pc = StartFight().GetPlayer();
-		Assert.True(TestHost.RunUntil(() => GameObject.FindGameObjectsWithTag("corpse").Length > 1, 60));
-		GameObject[] goblins = GameObject.FindGameObjectsWithTag("corpse");
+		GameObject[] goblins = WaitForMonsters(2);
 		Transform me = pc.Model.transform;
 		goblins[0].transform.position = me.position + me.forward;
 		goblins[1].transform.position = me.position - me.forward * 3f;
@@ -274,6 +409,17 @@
 		Assert.True(low.CheckCondition(30, 1.0f, false));
 		Assert.False(low.CheckCondition(31, 1.0f, false));
 		Assert.Equal(new List<int> { 301, 302 }, low.m_vAction);
+
+		AIBehaviorEntry middle = new AIBehaviorEntry();    // a row for HP 40 to 60 percent, 2 to 5 away
+		middle._Update(new[] { "10", "40", "60", "2", "5", "0", "100", "301", "1.5", "0", "1" });
+		Assert.True(middle.CheckCondition(50, 3.0f, false));
+		Assert.True(middle.CheckCondition(60, 3.0f, false));
+		Assert.False(middle.CheckCondition(39, 3.0f, false));
+		Assert.False(middle.CheckCondition(61, 3.0f, false));
+		Assert.False(middle.CheckCondition(50, 1.0f, false));
+		Assert.False(middle.CheckCondition(50, 6.0f, false));
+		Assert.True(middle.CheckCondition(50, 9.0f, true));       // as the AI starts
+		Assert.Equal(new List<int> { 301 }, middle.m_vAction);
 	}
 
 	// The HUD's pause button opens the shop (the "NGUI/Prefabs/HUD/SHOP" prefab under "ShopPanel") and
@@ -289,8 +435,7 @@
 		Assert.Equal("ShopPanel", menu.transform.parent.parent.name);
 		Assert.Equal(CommonData.m_pStoreTable.m_vHUDShop.Count, menu.MenuItemCount);
 
-		int iRow = CommonData.m_pStoreTable.m_vHUDShop.FindIndex(e => e.m_iID == 10);
-		K2HUD_ShopMenuItem buy = ((GameObject)menu.DynamicMenu.Items[iRow]).GetComponent<K2HUD_ShopMenuItem>();
+		K2HUD_ShopMenuItem buy = ShopRow(10);
 		pc.AddGameMoney(60 - pc.Silver);
 		int iCount = pc.GetItemCount(500000001);
 		buy.OnButton2Click();
@@ -301,6 +446,32 @@
 		buy.OnButton2Click();       // 10 silver is too little
 		Assert.Equal(10, pc.Silver);
 		Assert.Equal(iCount + 1, pc.GetItemCount(500000001));
+	}
+
+	// The potion row (50 silver) sells again and again, down to the last silver when that is exactly the
+	// price; one silver less buys nothing.
+	[Fact]
+	public void HudShopSellsDownToExactlyThePrice()
+	{
+		MainController mc = StartFight();
+		CMainPlayer pc = mc.GetPlayer();
+		K2HUD_Main.Instance.HUD_TR.OnPAUSEClick();
+		pc.AddGameMoney(100 - pc.Silver);
+		int iCount = pc.GetItemCount(500000001);
+
+		ShopRow(10).OnButton2Click();
+		Assert.Equal(50, pc.Silver);
+		Assert.Equal(iCount + 1, pc.GetItemCount(500000001));
+		Assert.Equal("50", K2HUD_Shop.Instance.CoinLabel.text);
+
+		ShopRow(10).OnButton2Click();
+		Assert.Equal(0, pc.Silver);
+		Assert.Equal(iCount + 2, pc.GetItemCount(500000001));
+
+		pc.AddGameMoney(49);
+		ShopRow(10).OnButton2Click();
+		Assert.Equal(49, pc.Silver);
+		Assert.Equal(iCount + 2, pc.GetItemCount(500000001));
 	}
 
 	// The player: the stick pushed (NGUI's press and drag on the stick) toward the nearest living monster
